Every rule the tests build is enabled and current, because the rule helper hard-codes both flags on. So nothing checks that the promotion run passes over a promotion that is switched off or out of date. Nothing checks that such a promotion keeps its exclusions from taking effect either. A regression there would put an expired discount on a real invoice and no test would catch it. The helper should be able to build inactive rules. The suite should then pin down that inactive promotions neither discount the invoice or its lines nor block the promotions they exclude.

The rule helper builds a Promocion whose Habilitada and IsVigente are both true, whatever the caller wants. It then wraps that promotion in a PromocionEnGrupo with an order and a commission. As a result, every promotion test feeds the engine only rules that are live. The two flags exist on the entity, and the engine almost certainly reads them before it evaluates a condition. Yet no test could notice if that check disappeared, got inverted, or read only one of the two flags.

That is the gap I want to close. A promotion that is switched off, or one whose validity period has lapsed, should behave as if it were absent. Its condition may hold, but its action must not touch Factura.DescuentoPromoReglas or any line's DescuentoPromoReglas. It must not show up in PromocionesAplicadas. Its PromocionesDeshabilita list should not suppress anything, because a promotion that never applies has nothing to exclude.

The smallest useful option is on the helper itself. Regla gains two trailing optional parameters, habilitada and vigente, both defaulting to true, and they feed straight into the Promocion initializer. Every existing call keeps building exactly what it builds today. That includes the commission test's positional call with a null action and commission 3. New tests can name only the flag they want to turn off.

I considered building inactive promotions inline in each new test instead, by creating a Regla and then flipping p.Habilitada afterwards. That would scatter the object construction and hide the intent behind mutation. The helper already owns how a rule is put together, so the flags belong there. I also considered a separate helper just for inactive rules. That would duplicate the whole construction for the sake of two booleans. Named optional arguments read better at the call site, as in habilitada: false.

The first new case is a theory over the three inactive combinations: disabled but current, enabled but not current, and both off. It uses Factura(0), so Factura.Descuento is 0 and the condition "Factura.Descuento = 0" holds for every rule. That leaves only the flags to decide the outcome. The inactive rule sits at Orden 1 with AplicarDescuentoFactura(20). A live rule at Orden 2 applies AplicarDescuentoArticulo(15, Linea.PrecioUnitario > 80).

For that case, the intended outcome is concrete. Line A, priced 100, passes the line condition and gets 15. Line B at 40 gets 0. The invoice keeps a DescuentoPromoReglas of 0, and PromocionesAplicadas holds just the live rule. If the engine ignored the flags, the invoice would carry 20 and the list would start with the inactive rule. So the assertions on the invoice discount and on the applied list are what catch the regression. The line assertions show the run as a whole still went ahead.

Running all three combinations matters. One easy mistake is to test only Habilitada and forget IsVigente, or the other way round. Another is to join them with the wrong operator. An engine that skipped a rule only when both flags were false would pass a single disabled-and-expired case and fail the two mixed ones.

The second case deals with exclusions. The existing first test already pins down that once vip applies, the rule in its PromocionesDeshabilita does not run. The mirror case is missing. I keep the same shape: linea at Orden 1, vip at Orden 2 with AplicarDescuentoFactura(PORC_VIP), and a 20 rule at Orden 3 in vip's exclusion list. This time vip is built with habilitada false.

Under the intended behaviour, vip never applies, so its exclusion never triggers. The third rule runs and puts 20 on the invoice. PromocionesAplicadas should be linea then the third rule. If the engine applied exclusions from every rule in the group, active or not, the invoice would end at 0 with only linea applied. I still pass the PORC_VIP variable. That way, if vip were wrongly evaluated, the failure would show as a 5 on the invoice rather than as a missing-variable error, which keeps the cause readable.

The third case is the degenerate one. Both rules on the invoice are inactive, one disabled and one no longer current, and both conditions hold. Nothing should change: the invoice discount stays 0, both lines stay at 0, and the applied list is empty. I use Assert.Empty on PromocionesAplicadas. An equality against an empty array would work too, but Empty states the intent more plainly.

That case also shows the engine copes with a group where nothing is eligible, rather than only with mixed groups. One rule here carries an invoice-level action and the other a line-level one. Their line discounts therefore come from the reset that a run is expected to perform, not from any rule. Because Factura builds fresh lines, their zero is the starting value either way. That is fine: the assertion is about nothing being added.

A couple of edge points need care. The new parameters go after comision, so a positional call like Regla(1, 1, cond, null, 3) still binds 3 to comision and nothing shifts. The new tests pass null variables where no rule names a business variable, as the sale-and-return test already does. I do not touch the commission test. Whether ProcesadorReglas.GetComsReglaThatApplies consults Habilitada at all is something I would still have to check. Asserting it here would be guessing at behaviour rather than pinning it.

The file's header comment says Regla wraps a condition and action pair "with its order and commission". Once the helper takes the two flags, that sentence is incomplete, so it gains a mention of whether the rule is enabled and current. The header should also say that the promotion tests now include inactive promotions. The helper's own summary currently claims every rule it builds is "an enabled, current promotion", and that becomes false. It now needs to say the rule is enabled and current unless the new arguments say otherwise.

None of the existing assertions change. The connection-file test and the text-relation theory are untouched. The earlier promotion tests still build live rules through the defaults. The suite only gains cases that hold the engine to the meaning of the two flags it already carries.

@@ -2,9 +2,11 @@
  * Runs the promotion and commission rule engines on invoices built in memory, and checks how the
  * connection settings file becomes a connection string. Two helpers feed the rule tests: Factura
  * gives a two-line invoice priced 100 and 40, and Regla wraps a condition and action pair in a
- * PromocionEnGrupo with its order and commission. The promotion tests call
- * PromocionesCommonMgr.EjecutarPromociones and check the discounts it writes back on the invoice
- * and its lines. The commission test asks ProcesadorReglas for the one rule that applies. The last
+ * PromocionEnGrupo with its order, its commission and whether the promotion is enabled and
+ * current. The promotion tests call PromocionesCommonMgr.EjecutarPromociones and check the
+ * discounts it writes back on the invoice and its lines, including that disabled or expired
+ * promotions neither discount nor exclude anything. The commission test asks ProcesadorReglas
+ * for the one rule that applies. The last
  * test writes a settings file, reads the connection string and deletes the file.
  */
 using System.Collections.Generic;
@@ -35,12 +37,13 @@
         }
 
         /// <summary>
-        /// Builds an enabled, current promotion named "P" plus its id and places it in a group at
-        /// the given Orden; the commission test passes a null action and gets back the rule itself.
+        /// Builds a promotion named "P" plus its id and places it in a group at the given Orden;
+        /// it is enabled and current unless habilitada or vigente say otherwise. The commission
+        /// test passes a null action and gets back the rule itself.
         /// </summary>
-        static PromocionEnGrupo Regla(long id, int orden, string condicion, string accion, double comision = 0)
-        {
-            var p = new Promocion { IDPromocion = id, Nombre = "P" + id, Habilitada = true, IsVigente = true, TextoCondicion = condicion, TextoAccion = accion };
+        static PromocionEnGrupo Regla(long id, int orden, string condicion, string accion, double comision = 0, bool habilitada = true, bool vigente = true)
+        {
+            var p = new Promocion { IDPromocion = id, Nombre = "P" + id, Habilitada = habilitada, IsVigente = vigente, TextoCondicion = condicion, TextoAccion = accion };
             return new PromocionEnGrupo { Promocion = p, IDPromocion = id, Orden = orden, Comision = comision };
         }
 
@@ -70,6 +73,28 @@
             Assert.Equal(0, f.Lineas[1].DescuentoPromoReglas);
             Assert.Equal(5, f.DescuentoPromoReglas);
             Assert.Equal(new[] { linea, vip }, res.PromocionesAplicadas);
+        }
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        public void PromotionRunSkipsARuleThatIsDisabledOrNotCurrent(bool habilitada, bool vigente)
+        {
+            // Both conditions hold on Factura(0) and the inactive rule comes first in Orden, so
+            // only its Habilitada and IsVigente flags can keep its 20 off the invoice.
+            var f = Factura(0);
+            var inactiva = Regla(1, 1, "Factura.Descuento = 0", "AplicarDescuentoFactura(20)", habilitada: habilitada, vigente: vigente);
+            var linea = Regla(2, 2, "Factura.Descuento = 0", "AplicarDescuentoArticulo(15, Linea.PrecioUnitario > 80)");
+
+            var res = new PromocionesCommonMgr(null, new Usuario(), new Empresa(), new Sucursal("Central", 1))
+                .EjecutarPromociones(f, new List<PromocionEnGrupo> { inactiva, linea }, null);
+
+            // The live rule still runs: line A (100 > 80) gets 15, line B at 40 gets none.
+            Assert.Equal(0, f.DescuentoPromoReglas);
+            Assert.Equal(15, f.Lineas[0].DescuentoPromoReglas);
+            Assert.Equal(0, f.Lineas[1].DescuentoPromoReglas);
+            Assert.Equal(new[] { linea }, res.PromocionesAplicadas);
         }
 
         [Fact]
@@ -95,6 +120,28 @@
             Assert.Equal(10, f.Lineas[2].DescuentoPromoReglas);
         }
 
+        [Fact]
+        public void DisabledPromotionDoesNotExcludeTheRulesInItsList()
+        {
+            // Same group as the exclusion test above, but vip is switched off. It never applies,
+            // so excluida, in its PromocionesDeshabilita, must still run and put 20 on the invoice.
+            var f = Factura(0);
+            var linea = Regla(1, 1, "Factura.Descuento = 0", "AplicarDescuentoArticulo(15, Linea.PrecioUnitario > 80)");
+            var vip = Regla(2, 2, "Factura.Descuento = 0", "AplicarDescuentoFactura(PORC_VIP)", habilitada: false);
+            var excluida = Regla(3, 3, "Factura.Descuento = 0", "AplicarDescuentoFactura(20)");
+            vip.PromocionesDeshabilita.Add(excluida);
+            // PORC_VIP is still supplied, so a wrongly evaluated vip would show as a 5 rather
+            // than as a missing variable.
+            var variables = new List<VariableNegocio> { new VariableNegocio { Nombre = "PORC_VIP", ValorNum = 5 } };
+
+            var res = new PromocionesCommonMgr(null, new Usuario(), new Empresa(), new Sucursal("Central", 1))
+                .EjecutarPromociones(f, new List<PromocionEnGrupo> { excluida, vip, linea }, variables);
+
+            Assert.Equal(15, f.Lineas[0].DescuentoPromoReglas);
+            Assert.Equal(20, f.DescuentoPromoReglas);
+            Assert.Equal(new[] { linea, excluida }, res.PromocionesAplicadas);
+        }
+
         [Theory]
         [InlineData("STARTSWITH")]
         [InlineData("ENDSWITH")]
@@ -112,6 +159,27 @@
                 .EjecutarPromociones(f, new List<PromocionEnGrupo> { Regla(1, 1, "Factura.SerieInterna " + relacion + " SERIE", "AplicarDescuentoFactura(5)") }, variables);
 
             Assert.Equal(5, f.DescuentoPromoReglas);
+        }
+
+        [Fact]
+        public void PromotionRunAppliesNothingWhenEveryRuleIsInactive()
+        {
+            // One rule is disabled and the other is no longer current; both conditions hold, yet
+            // neither may discount the invoice or its lines.
+            var f = Factura(0);
+            var reglas = new List<PromocionEnGrupo>
+            {
+                Regla(1, 1, "Factura.Descuento = 0", "AplicarDescuentoFactura(5)", habilitada: false),
+                Regla(2, 2, "Factura.Descuento = 0", "AplicarDescuentoArticulo(10, Linea.PrecioUnitario < 80)", vigente: false),
+            };
+
+            var res = new PromocionesCommonMgr(null, new Usuario(), new Empresa(), new Sucursal("Central", 1))
+                .EjecutarPromociones(f, reglas, null);
+
+            Assert.Equal(0, f.DescuentoPromoReglas);
+            Assert.Equal(0, f.Lineas[0].DescuentoPromoReglas);
+            Assert.Equal(0, f.Lineas[1].DescuentoPromoReglas);
+            Assert.Empty(res.PromocionesAplicadas);
         }
 
         [Fact]
